When one Heidenhain statement both switches RTCP on and cancels it, the cancel wins and the activation disappears without a word, along with any tilt angle or feed limit programmed with it. The user should get a warning on that statement which says which activation was ignored and which of those settings went with it. The resolved RTCP state must stay exactly as it is today.

When isToolState and isNull are both true, the present code sets isToolState to false and carries on. That is a sound way to settle a contradiction, because a cancel is the safer reading, but it happens in silence. The programmer wrote an activation, perhaps with a tilt angle, and the simulation runs on as if it were never there. Nothing tells them that their statement contradicts itself, and a wrong tool position further down is a hard way to find out.

I want to keep the precedence and only make it audible. Letting the activation win, or treating the statement as an error, would change results for programs that run today, and nothing here suggests the precedence itself is wrong. The spot where the conflict is settled is also the right place to report it: it is the last point where isToolState and isNull still show both wishes, since isToolState no longer records the activation afterwards. I send the message through UnsupportedWarningFmt with PathKey.UnsupportedWarning, which is probably the channel this syntax already uses for its other warnings, so it needs no new message key.

Take a statement with an M128 entry that carries an angle, plus a cancel. Today isToolState goes from true to false and there is no output. With the new lines it still goes to false, and the warning reads "M128 ignored because the same statement cancels RTCP (without effect: tilt angle)". If material is FUNCTION TCPM and FeedLimit is F1000, with no angle, the ending becomes "(without effect: feed limit F1000)". With neither setting present, the bracketed part is left out altogether. A statement that only activates or only cancels never meets the condition, so it gets no new message.

I name the tilt angle but do not print its value. It is a JSON node, and writing it out as text could fail if an axis holds a number JSON cannot express, such as NaN; a diagnostic must not be able to break a build that succeeds today. The feed limit is already a string, so it can be quoted as it stands. The progress object may be null, so the call is guarded while the assignment to isToolState stays outside that guard: the result must not depend on whether anyone is listening. The warning also appears when RTCP was not active beforehand, which I think is right, because the requested activation is lost in that case too.

The wording goes into a small private helper, so that the decision logic stays short. A test should build a statement with both an activation and a cancel and check for exactly one such warning, with the right term and the right settings named. It should also check that the resulting JSON is the same with and without a progress object, and that a lone activation and a lone cancel do not raise this warning.

@@ -108,9 +108,18 @@
     if ((toolMotionJo_rtcp != null || transformJo_override != null) || isRtcp)
       SoftNcUtil.PruneEmptyEntries(operationJo);
 
-    // 両指定優先
+    // 両指定時は解除を優先し、無視した RTCP 指定を警告する
     if (isToolState && isNull)
+    {
+      if (ncDiagnosticProgress is not null)
+        WarnIgnoredActivation(
+          syntaxPieceNode.Value,
+          material,
+          tilted_work_plane_angle is not null,
+          FeedLimit,
+          ncDiagnosticProgress);
       isToolState = false;
+    }
 
     // The previous node's Tfh segment holds the state already resolved for it, which is how RTCP
     // state flows between statements; a first statement has no previous and gets null.
@@ -290,6 +299,30 @@
   }
 
   /// <summary>
+  /// Warns that a statement switches RTCP on and cancels it at once, so the activation is ignored.
+  /// The message names the activation and the tilt angle and feed limit that are lost with it.
+  /// </summary>
+  private static void WarnIgnoredActivation(
+    SyntaxPiece syntaxPiece, string activationTerm, bool hasTiltAngle, string? feedLimit,
+    NcDiagnosticProgress ncDiagnosticProgress)
+  {
+    // The angle is only named, not printed: its JSON may hold values that cannot be written out.
+    var lostSettings = new List<string>();
+    if (hasTiltAngle)
+      lostSettings.Add("tilt angle");
+    if (feedLimit is not null)
+      lostSettings.Add($"feed limit {feedLimit}");
+    var lostText = lostSettings.Count > 0
+      ? $" (without effect: {string.Join(", ", lostSettings)})"
+      : "";
+
+    ncDiagnosticProgress.UnsupportedWarningFmt(
+      syntaxPiece,
+      PathKey.UnsupportedWarning,
+      $"{activationTerm} ignored because the same statement cancels RTCP{lostText}");
+  }
+
+  /// <summary>
   /// 文から Transform セグメントの状態（Spell / ToolLength / GearLevel / Rapid / OverrideFlag / Abc）を読み取る。
   /// Transform セグメントを持たない文は null。
   /// </summary>
